Opening the profile window from the quick profile list throws away the user's selection. After closing the window they have to find and pick the same profile again before they can go on. The selection should come back, and be scrolled into view, once the window closes. Profiles that no longer exist are left out, and a selection made in the meantime is kept. The view model's selected list must always match what the list box shows. Today it only receives the most recently added profiles, so a selection of several would not survive.

The handler for OpenProfileEvent sets SelectedIndex to -1 and then shows the modal profile window. When ShowDialog returns, the handler simply ends. Whatever was highlighted before is gone, and because clearing the list box fires SelectionChanged with nothing added, the view model's selected list is emptied too. A user who opens the window just to look at something comes back to an unselected list.

I want to keep the clearing itself. The window shares this control's DataContext, so it probably works on the same profile view model, and it may rely on starting with an empty selected list. Dropping the reset would be the shortest way to preserve the highlight, but it would change what the window sees while it is open. Taking note of the selection first, clearing as now, and putting it back after ShowDialog returns leaves the window's starting state alone.

The note of what was selected can live in local variables of the open handler, because ShowDialog blocks and the handler is still on the stack when the window closes. A field would be awkward if the open event were raised again while a window is already up: the inner call would find an empty selection and could overwrite what the outer call remembered. With locals the inner call has nothing to restore and the outer one still has its own list.

Restoring exposes a second weakness, in SelectProfileListBox_SelectionChanged. It resets the view model's list and then adds only e.AddedItems, which is the difference since the last event and not the selection. With single selection the two are the same. With multiple selection they are not: if A is selected and B is added, AddedItems is just B, so the view model ends up with B while the list box shows A and B. If A is then deselected, AddedItems is empty and the view model holds nothing although B is still highlighted.

The selection mode is set in the markup, so I do not assume it here. Reading SelectedItems in place of AddedItems is right in both modes. In the example above the view model gets A and B after the second click and B alone after A is deselected. In single mode, picking A still gives A, and clearing still gives an empty list, just as now. I take a snapshot of the selected items before handing them over, so that anything SetSelectedItemList triggers cannot disturb the enumeration.

The mode matters for putting the selection back as well. WPF throws if SelectedItems is modified while SelectionMode is Single, so that case has to assign SelectedItem, and the other modes add the profiles one by one. Each of those additions raises SelectionChanged. Without further care the view model would be reset and refilled once per profile, passing through partial lists on the way. A small flag, _IsRestoringSelection, makes the handler skip the update during the restore, and one update follows when the selection is complete. The flag is cleared in a finally block so that a failure halfway cannot leave the list box cut off from its view model. The handler still marks the event handled in every case.

Profiles can disappear while the window is open, since it is presumably where they are managed. I therefore keep only those the list box still contains. If A and B were selected and A is deleted, only B returns. If nothing is left, the restore stops before touching anything. The check is Items.Contains, which depends on equality: should the window replace profile objects with fresh copies and Profile not define its own equality, the old instances would not match and the list would stay cleared, as it does now. Matching by name might be friendlier, but I would rather not guess at an identity rule from this control.

A selection that already exists when the window closes should win. If the list box is bound so that a newly created profile becomes selected during the dialog, overriding it with the older choice would be wrong, so the restore backs off when SelectedIndex is anything but -1.

The DataContext could also be replaced while the window is up. The remembered profiles would then belong to a different view model, so the open handler notes _ProfileVM beforehand and restores only if it is still the same instance afterwards.

The close handler can stay as it is. If CloseProfileEvent is raised while the window is still open, it sets SelectedIndex to -1 on a list that is already cleared, and the restore comes later. If it were raised only after ShowDialog has returned, it would clear the restored selection again. I think that order is unlikely, but it still has to be checked against the view model. It also has to be checked that nothing depends on entries the window itself leaves in the selected list, because a restore now resets that list. When nothing was selected beforehand, no reset happens.

The first restored profile is scrolled into view, because a rebuilt list may have jumped back to the top and a highlight outside the visible area looks the same as a lost one. A click on the empty part of the list still clears the selection for good, since that is a deliberate act and nothing is remembered there.

Tests should pin down that one selected profile is both highlighted and in the view model's list after the window closes, that a deleted one is not, and that opening with no selection leaves everything unselected. For a list in multiple mode, selecting A then B must give both, deselecting A must leave B, and restoring two profiles must reset the view model once. A profile selected during the dialog must survive, and a swapped DataContext must receive nothing from the old one.

@@ -3,11 +3,14 @@
  * ViewModelContainer DataContext, subscribes to that model's open and close events, and pushes the
  * list box selection into it. Each handler here that clears the selection sets SelectedIndex to
  * -1. When something was selected, that fires SelectionChanged with nothing added, which also
- * empties the view model's selected list.
+ * empties the view model's selected list. The open handler puts the selection back once the
+ * profile window has closed.
  */
 using Jalrovik.Driver.Core;
 using Jalrovik.Driver.Core.Features.ViewModel.Common;
 using Jalrovik.Driver.DesktopApp.Helpers.Help;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,13 @@
         /// detached when the DataContext changes.
         /// </summary>
         private ProfileViewModel _ProfileVM;
+
+        /// <summary>
+        /// True while a remembered selection is being put back, so that the view model is updated
+        /// once at the end and not for every single profile.
+        /// </summary>
+        private bool _IsRestoringSelection;
+
         public QuickProfilesUserControl()
         {
             InitializeComponent();
@@ -58,15 +68,62 @@
 
         private void _ProfileVM_OpenProfileEvent(object sender, Driver.Core.Features.ViewModel.Common.ProfileViewModel e)
         {
+            // Clearing the selection also empties the view model's list, so note what was selected,
+            // and for which view model, before doing so.
+            ProfileViewModel openedForVM = _ProfileVM;
+            List<Driver.Core.Modules.Profiles.Profile> previousSelection = GetSelectedProfiles();
+
             SelectProfileListBox.SelectedIndex = -1;
             // The window is modal, shares this control's DataContext, and blocks until it is
             // closed.
             new Common.ProfileWindow(DataContext).ShowDialog();
+
+            // If the DataContext was replaced in the meantime, the noted profiles belong to
+            // another view model and must not be selected here.
+            if (_ProfileVM == openedForVM)
+            {
+                RestoreSelection(previousSelection);
+            }
         }
 
         private void _ProfileVM_CloseProfileEvent(object sender, bool e)
         {
             SelectProfileListBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the given profiles again, as far as the list still contains them. A selection
+        /// that exists already is newer and is left alone.
+        /// </summary>
+        private void RestoreSelection(List<Driver.Core.Modules.Profiles.Profile> previousSelection)
+        {
+            var remaining = previousSelection.Where(profile => SelectProfileListBox.Items.Contains(profile)).ToList();
+
+            if (remaining.Count == 0 || SelectProfileListBox.SelectedIndex != -1)
+            {
+                return;
+            }
+
+            _IsRestoringSelection = true;
+            try
+            {
+                // SelectedItems must not be modified in single selection mode.
+                if (SelectProfileListBox.SelectionMode == SelectionMode.Single)
+                {
+                    SelectProfileListBox.SelectedItem = remaining[0];
+                }
+                else
+                {
+                    remaining.ForEach(profile => SelectProfileListBox.SelectedItems.Add(profile));
+                }
+            }
+            finally
+            {
+                _IsRestoringSelection = false;
+            }
+
+            PushSelectionToViewModel();
+            SelectProfileListBox.ScrollIntoView(remaining[0]);
         }
 
         private void SelectProfileListBox_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -76,17 +133,35 @@
 
         private void SelectProfileListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The list is rebuilt from scratch: clear it, then add each newly selected profile, so
-            // deselected items drop out through the reset.
-            _ProfileVM.ResetSelectedItemList();
-            foreach (Driver.Core.Modules.Profiles.Profile profile in e.AddedItems)
+            // RestoreSelection updates the view model itself when it is done.
+            if (!_IsRestoringSelection)
             {
-                _ProfileVM.SetSelectedItemList(profile);
+                PushSelectionToViewModel();
             }
 
             // Marks the routed event handled so that parent selector handlers do not process it.
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Returns a copy of the current selection that later selection changes do not affect.
+        /// </summary>
+        private List<Driver.Core.Modules.Profiles.Profile> GetSelectedProfiles()
+        {
+            return SelectProfileListBox.SelectedItems.Cast<Driver.Core.Modules.Profiles.Profile>().ToList();
+        }
+
+        private void PushSelectionToViewModel()
+        {
+            // The list is rebuilt from scratch: clear it, then add every selected profile, so
+            // deselected items drop out through the reset.
+            _ProfileVM.ResetSelectedItemList();
+            foreach (Driver.Core.Modules.Profiles.Profile profile in GetSelectedProfiles())
+            {
+                _ProfileVM.SetSelectedItemList(profile);
+            }
+        }
+
         private void UserControl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             Key key = (e.SystemKey == Key.None ? e.Key : e.SystemKey);
